The offer ring gives no warning of where its urgent stretch begins. While time is plentiful the player sees one unbroken stroke, and then the ring turns urgent with nothing on its face having announced it. Show that point on the ring for as long as more than the urgent seconds remain, so the player can watch the sweep approach it. It must match the moment the urgent class comes on, follow the offer window's length, and be readable from code as the sweep is. Offers no longer than the urgent stretch, and rings already urgent, should look as they do today.

The ring paints a single arc from the top, clockwise, to 360 degrees times `fraction`. As time runs out the far end retreats towards the top. The urgent class is switched on separately, in `Show`, when the ceiling of the remaining seconds is at most `UrgentSeconds`, which is 3. Nothing painted relates the two: the arc carries the share of time left, but not the place on the face where that share becomes urgent. The player learns of the threshold only by crossing it.

The place is well defined. The sweep always starts at the top, so the last three seconds always occupy the first 3/window of the circle. With a window of 20 seconds that is 0.15 of the circle, or 54 degrees. The matchmaking screen passes both the time left and the offer window to `Show` on each call, so everything needed arrives already, and the signature can stay as it is.

I want the mark to be a narrow gap in the stroke. A tick in another colour would need a colour from somewhere, and the class takes its look from the resolved style, so I would either invent a colour in code or depend on a new stylesheet property. A gap needs neither, and it suits the existing `LineCap.Butt`, which gives both sides of the gap square ends; round caps would partly fill it. One thing still has to be checked in the running UI: the stroke width comes from the ring's own top border width, so if the stylesheet gives that border a visible colour, it will probably show through the gap. That would still read as a break, only a softer one.

Where the gap sits relative to the threshold matters. Centred on it, it would eat into the urgent stretch, and the class would come on while the end of the sweep was still hidden inside the gap. I put it wholly on the calm side. The urgent stretch keeps its full length, and the sweep starts to shorten it just as the time left passes three seconds, which is where the ceiling test turns true. The cost is that the visible end rests at the threshold for the short time the true end spends crossing the gap. That is acceptable, because `Fraction` itself keeps reporting the real value.

The gap's width should follow the stroke, since a fixed angle would look wide on a large ring and vanish on a small one. Half a stroke, measured along the middle of the stroke and divided by the radius, gives the angle. For the 100x80 ring with an 8px stroke the radius is 36, so 4px of gap is about 6.4 degrees. With 10 of 20 seconds left, the present lines paint one arc of 180 degrees. The new lines paint 0 to 54 degrees and then roughly 60.4 to 180. The far end is in the same place; only the break is new.

With 2 of 20 seconds left, the present lines paint 0 to 36 degrees. The new lines find that the sweep is not past the 54 degree mark and paint the same single arc. At exactly 3 seconds the sweep and the mark are the same quotient, so the comparison falls on the urgent side, in agreement with the class. Between about 3.35 and 3 seconds on that ring the end lies inside the gap, so only the 54 degree arc is painted and the second one is skipped; without that check its start would lie beyond its end.

Short windows need a rule of their own. If the window is three seconds or less, the whole offer is urgent and there is no boundary to show, so the share is zero and the ring is painted in one piece. The same test covers zero and negative windows, which keeps the division safe. A stroke so thick that the radius is zero or negative makes the gap's angle meaningless, so that case also goes through the single arc, with the same arguments to `Arc` as at present.

The repaint condition has to widen. At present the ring is marked dirty only when the fraction changes, which is enough while the fraction is all that `Show` contributes to the drawing. Once the mark depends on the window, a full 10 second offer followed by a full 20 second one leaves the fraction at 1 both times while the mark moves from 0.3 to 0.15. Under the old condition the gap would stay in the wrong place until the sweep next changed. So either value changing must trigger the repaint, and repeated calls with identical values still cost nothing.

I expose the share as `UrgentFraction`, next to `Fraction`, with the same meaning of a share of the full circle. It describes where the threshold lies for the current window, whether or not the sweep has already passed it, and it is zero when there is none. Since the painting is awkward to inspect, this is also what lets a test reach the behaviour without reading pixels. The arc call itself moves into a small helper that takes start and end angles measured from the top, because it now has up to two stretches to paint.

Tests should pin `UrgentFraction` at 0.15 for a 20 second window, 0.3 for 10 seconds, and zero for windows of three seconds, zero and below. They should also check that at exactly three seconds left `Fraction` equals `UrgentFraction` and `Urgent` is true, and that slightly above three seconds `Fraction` is the larger and `Urgent` is false. The look of the gap at real ring sizes is better judged by eye in the running screen.

@@ -10,8 +10,12 @@
     /// sweep is proportional to the remaining seconds of the offer window,
     /// with the remaining seconds shown in a label.
     ///
-    /// The arc is painted in the ring's generateVisualContent callback; its
-    /// colour and stroke width come from the ring element's resolved style.
+    /// While more than <see cref="UrgentSeconds"/> seconds are left, a narrow
+    /// gap in the stroke shows where the urgent stretch begins, so the player
+    /// can see it coming. The gap moves neither end of the sweep.
+    ///
+    /// The stroke is painted in the ring's generateVisualContent callback; its
+    /// colour and width come from the ring element's resolved style.
     /// </summary>
     public sealed class OfferRing
     {
@@ -20,6 +24,10 @@
 
         /// <summary>The last this many seconds urge the player, count included.</summary>
         public const int UrgentSeconds = 3;
+
+        // The gap before the urgent stretch, as a share of the stroke's width, so
+        // it keeps its proportions on a ring of any size.
+        private const float GapInStrokes = 0.5f;
 
         // 12 o'clock: the sweep starts at the top and runs clockwise, so the
         // mark drains around the face like a clock's hand.
@@ -41,6 +49,12 @@
         /// <summary>The stroke's sweep as a fraction of the full circle, in [0,1].</summary>
         public float Fraction => fraction;
 
+        /// <summary>
+        /// The urgent stretch as a fraction of the full circle, measured from the
+        /// top like the sweep; 0 when the window is too short to have a calm part.
+        /// </summary>
+        public float UrgentFraction { get; private set; }
+
         public bool Urgent => Ring.ClassListContains(UrgentClass);
 
         public void Show(TimeSpan left, TimeSpan window)
@@ -54,16 +68,24 @@
             Ring.EnableInClassList(UrgentClass, Math.Ceiling(seconds) <= UrgentSeconds);
 
             var windowSeconds = window.TotalSeconds;
+            // A window no longer than the urgent stretch is urgent throughout, so there is no
+            // boundary to show; this also keeps a zero or negative window out of the division.
+            var urgentValue = windowSeconds <= UrgentSeconds
+                ? 0f
+                : (float)(UrgentSeconds / windowSeconds);
             // A zero or negative window would divide by zero, so it draws an empty ring; Min caps
             // the sweep at a full circle when more time is left than the window holds.
             var value = windowSeconds <= 0d
                 ? 0f
                 : (float)Math.Min(1, seconds / windowSeconds);
-            // Repaint only when the sweep actually changes, so repeated calls with the same value
-            // cost no redraw.
-            if (!Mathf.Approximately(value, fraction))
+            // Repaint only when the sweep or the urgent boundary actually changes, so repeated
+            // calls with the same values cost no redraw. A new window can move the boundary while
+            // the sweep stays full.
+            if (!Mathf.Approximately(value, fraction)
+                || !Mathf.Approximately(urgentValue, UrgentFraction))
             {
                 fraction = value;
+                UrgentFraction = urgentValue;
                 Ring.MarkDirtyRepaint();
             }
         }
@@ -82,14 +104,38 @@
             paint.lineWidth = stroke;
             paint.lineCap = LineCap.Butt;
 
-            paint.BeginPath();
+            var centre = new Vector2(width / 2f, height / 2f);
             // The radius is pulled in by half the stroke so the stroke stays inside the element; a
             // 100x80 ring with an 8px stroke gets radius 40 - 4 = 36.
+            var radius = Mathf.Min(width, height) / 2f - stroke / 2f;
+            var sweep = 360f * fraction;
+            var mark = 360f * UrgentFraction;
+
+            // One unbroken arc when there is no boundary, when the sweep has already drained to
+            // it, or when the stroke is too thick to leave a radius to measure the gap on.
+            if (mark <= 0f || sweep <= mark || radius <= 0f)
+            {
+                StrokeArc(paint, centre, radius, 0f, sweep);
+                return;
+            }
+
+            StrokeArc(paint, centre, radius, 0f, mark);
+            // The gap lies wholly on the calm side, so the urgent stretch keeps its full length
+            // and starts to drain just as the urgent class comes on.
+            var gap = GapInStrokes * stroke / radius * Mathf.Rad2Deg;
+            if (sweep > mark + gap) StrokeArc(paint, centre, radius, mark + gap, sweep);
+        }
+
+        /// <summary>Strokes one arc between two angles, in degrees clockwise from the top.</summary>
+        private static void StrokeArc(
+            Painter2D paint, Vector2 centre, float radius, float start, float end)
+        {
+            paint.BeginPath();
             paint.Arc(
-                new Vector2(width / 2f, height / 2f),
-                Mathf.Min(width, height) / 2f - stroke / 2f,
-                Angle.Degrees(Top),
-                Angle.Degrees(Top + 360f * fraction),
+                centre,
+                radius,
+                Angle.Degrees(Top + start),
+                Angle.Degrees(Top + end),
                 ArcDirection.Clockwise);
             paint.Stroke();
         }
